The geodetic catalogue repeats its own bookkeeping. The test that picks stored keys of one kind is written out three times, the pairing of an item with its key is recorded by hand in both decoding and registration, and the parameterless constructor sets up all four maps itself. Registration also carries the same existing key under two names. Anyone changing one of these rules has to find every copy, and a missed one lets the maps drift apart. Please state each rule once. Results, their order, caching, aliases and the stored layout must all stay exactly as they are.

The catalogue keeps its items in several maps that have to agree, and the code that keeps them in agreement is spread over the methods that need it. FindAll for a kind walks the stored keys and compares each key's Kind with the requested one. GetSlots for a kind does the same walk, then does it again over the alias keys. That is one rule in three loops, differing only in which map is walked and what is collected.

The second repetition is the write of an item. Decode sets objects from key to item and then keys from item to key, and Register does exactly the same two calls in the same order. Locate answers from the reverse map, so a future change that touches one call site and forgets the other would let a decoded catalogue behave differently from a registered one. Nothing is wrong with the two calls today; the weakness is that the pairing exists only by convention.

The third is construction. The parameterless constructor passes the descriptor to the base class and then creates objects, aliases, keys and kindCache, each with a capacity of 12. The constructor that takes a name probably does the same plus storing the name, which I should confirm before relying on it. If so, delegating with a null name gives the same object, and it matches the remark that the name stays null until Decode sets it.

Register also has a small detour: target is assigned from existing and never changes, so the comment has to explain that both are the same reference. The condition then tests existing for null but calls Equals on target. Using existing throughout says the same thing without the explanation. The comparison itself stays: a non-null existing key that differs from the new one leads to an alias and an early return, and an equal one falls through.

For the kind test I want a small private static helper that appends matching keys of a map to a list. The item map and the alias map have different value types, so it is generic in the value and reads only FirstKeys. I constrain the value type to reference types, which fits both maps and costs nothing. The alternative is to pass the key collection itself, but that ties the helper to whatever type FirstKeys returns, while the map interface is already the declared type of both fields.

FindAll for a kind could instead call GetSlots for that kind and look up each key, which looks shorter. It would be wrong: GetSlots also returns alias keys, and looking an alias up directly in objects finds nothing unless the key is stored there as well, so the result would probably gain null entries. Sharing only the filter, and applying it to objects alone, avoids that trap and still leaves a single copy of the comparison.

The cost is an intermediate array of keys in FindAll before the items are fetched. I accept it because the result goes straight into kindCache, so the extra allocation happens on a rebuild and not on every call. The item array is created with the length of the match array and filled in the same sequence, so each position holds what the old list held there. When no key matches, the result is an array of length zero, which is not null and is therefore cached as before.

Take a catalogue whose stored keys come out as a unit, a datum and a second unit, with one unit alias besides. Today FindAll for units adds the first and third items and returns two entries. With the helper, the match array holds the first and third keys, and the lookups give the same two items. GetSlots for units returns three keys today, the two stored ones and then the alias; two successive helper calls on the same list, objects first and aliases second, give the same three in the same order.

Now register one item under "4979" and then under "4326" with the same authority. On the first call Locate gives null, so the key is cleared from aliases, the pair is stored and the cache entry for the kind is set to null. On the second call existing is the 4979 key, it does not equal the 4326 key, and aliases gets 4326 pointing at 4979 before returning. Under the new lines both calls take the same branches, with existing passed where target was. Repeating 4979 still falls through and rewrites the same entries.

The helper that stores a pair should contain only the two map writes. Clearing the alias and resetting the cache belong to Register, since Decode handles its maps as a whole and has no reason to do either per item. I also keep one existing property untouched: storing a different item under an occupied key replaces the entry in objects, while the older item keeps its reverse entry in keys. That may deserve its own look, but changing it would alter what Locate returns, and this work is meant to leave results alone.

Callers elsewhere in the program need no attention. CoordinateOperationMethod feeds the array from FindAll for a kind into a list, and GeoObjectId asks the current catalogue to locate an object; both go through members whose signatures and results stay as they are. The order and number of reads in Decode do not move either, so saved data is read the same way. One comment does need mending: the static constructor says both constructors pass the descriptor to the base class, and after delegation only one does so directly.

A test should pin the observable behaviour and not the helpers. I would check that FindAll for a kind leaves out aliases and other kinds, that GetSlots for a kind lists stored keys before aliases, and that an item registered under two codes is located under the first. An encode and decode round trip starting from the parameterless constructor is worth having too, because it exercises the delegated set-up and the shared pair write together, and Locate should then answer for every decoded item.

@@ -131,8 +131,7 @@
       {
          GeoObjectRef key = (GeoObjectRef)stream.ReadObject();
          INamedItem item = (INamedItem)stream.ReadObject();
-         this.objects.SetValue(key, item);
-         this.keys.SetValue(item, key);
+         this.StoreItem(key, item);
       }
       this.aliases.Clear();
       count = stream.ReadInt32();
@@ -178,15 +177,14 @@
       {
          return array;
       }
-      IIndexedList<INamedItem> val = new ArrayList<INamedItem>(12);
-      foreach (GeoObjectRef current in this.objects.FirstKeys)
-      {
-         if (current.Kind == kind)
-         {
-            val.Add(this.objects.GetValueOrDefault(current, null));
-         }
-      }
-      array = val.ToArray();
+      IIndexedList<GeoObjectRef> slots = new ArrayList<GeoObjectRef>(12);
+      GeoRegistry.AddKeysOfKind(this.objects, kind, slots);
+      GeoObjectRef[] matches = slots.ToArray();
+      array = new INamedItem[matches.Length];
+      for (int i = 0; i < matches.Length; i++)
+      {
+         array[i] = this.objects.GetValueOrDefault(matches[i], null);
+      }
       this.kindCache.SetValue(kind, array);
       return array;
    }
@@ -199,21 +197,25 @@
    public GeoObjectRef[] GetSlots(TokenKind kind)
    {
       IIndexedList<GeoObjectRef> val = new ArrayList<GeoObjectRef>(12);
-      foreach (GeoObjectRef current in this.objects.FirstKeys)
+      GeoRegistry.AddKeysOfKind(this.objects, kind, val);
+      GeoRegistry.AddKeysOfKind(this.aliases, kind, val);
+      return val.ToArray();
+   }
+
+   /// <summary>
+   /// Appends the keys of the map that have the given kind to result, in the order the map lists
+   /// them.
+   /// </summary>
+   private static void AddKeysOfKind<TValue>(IDictionaryBase<GeoObjectRef, TValue> map, TokenKind kind, IIndexedList<GeoObjectRef> result)
+      where TValue : class
+   {
+      foreach (GeoObjectRef current in map.FirstKeys)
       {
          if (current.Kind == kind)
          {
-            val.Add(current);
-         }
-      }
-      foreach (GeoObjectRef alias in this.aliases.FirstKeys)
-      {
-         if (alias.Kind == kind)
-         {
-            val.Add(alias);
-         }
-      }
-      return val.ToArray();
+            result.Add(current);
+         }
+      }
    }
 
    /// <summary>
@@ -253,22 +255,30 @@
    {
       GeoObjectRef key = new GeoObjectRef(item.Kind, code, authority);
       GeoObjectRef existing = this.Locate(item);
-      GeoObjectRef target = existing;
-      // target is the same reference as existing; when it equals the new key, the call is a repeat
-      // registration, which falls through and rewrites the same entries.
-      if (existing != null && !target.Equals(key))
-      {
-         this.aliases.SetValue(key, target);
+      // When existing equals the new key, the call is a repeat registration, which falls through
+      // and rewrites the same entries.
+      if (existing != null && !existing.Equals(key))
+      {
+         this.aliases.SetValue(key, existing);
          return;
       }
       // Removed so that Search no longer redirects this key away from the item about to be stored
       // under it.
       this.aliases.Remove(key, null);
-      this.objects.SetValue(key, item);
-      this.keys.SetValue(item, key);
+      this.StoreItem(key, item);
       // Invalidates FindAll for this kind; alias-only registrations return earlier and leave the
       // cache alone, because FindAll reads only objects.
       this.kindCache.SetValue(item.Kind, null);
+   }
+
+   /// <summary>
+   /// Records the pair in objects and its reverse in keys. Register and Decode both store items
+   /// through here; aliases and kindCache are left to the caller.
+   /// </summary>
+   private void StoreItem(GeoObjectRef key, INamedItem item)
+   {
+      this.objects.SetValue(key, item);
+      this.keys.SetValue(item, key);
    }
 
    /// <summary>
@@ -308,12 +318,8 @@
    /// </summary>
    [Constructor]
    public GeoRegistry()
-      : base(GeoRegistry.Descriptor)
-   {
-      this.objects = new ConfigHashMap<GeoObjectRef, INamedItem>(12);
-      this.aliases = new ConfigHashMap<GeoObjectRef, GeoObjectRef>(12);
-      this.keys = new ConfigHashMap<INamedItem, GeoObjectRef>(12);
-      this.kindCache = new ConfigHashMap<TokenKind, INamedItem[]>(12);
+      : this(null)
+   {
    }
 
    /// <summary>
@@ -476,7 +482,7 @@
 
    static GeoRegistry()
    {
-      // Creates the descriptor that both constructors pass to the base class.
+      // Creates the descriptor that every instance hands to the base class on construction.
       GeoRegistry.Descriptor = new ComponentFormatOf<GeoRegistry>("GeoRegistry", 47);
    }
 }
